When a procedure step is incomplete or its service call goes wrong, the failure is hard to trace. A request step with a blank endpoint writes a call to nothing. A missing condition script, a script step's missing signature, return type or item catalog, or an empty service reply gives a bare null reference or nothing, sometimes after half the code is written.

Such cases should fail with an error naming the step and what is missing, before the step or nested part writes anything. A failed or unanswered request should raise an invalid operation error naming the service, keeping any original cause and the loaded headers.

The two step classes share a weakness: they trust that every setting is present when generation starts. If one is not, the result is either a null reference with no hint of which step is at fault, or generated text that is wrong without any error. Somebody building a page out of many steps needs to know which step is incomplete and which setting it lacks, and neither outcome says so.

In the request step, WriteNested writes Setup and then takes a branch. The first branch declares the variable i and assigns it the result of calling Endpoint with l. Nothing at the top of the method looks at Endpoint, so a null or blank value goes on as the callee. The writer probably emits parentheses with nothing in front of them, and the mistake then surfaces only when the generated code is compiled or run, far from the step that caused it.

The second branch generates code from the Condition script with its notice turned off. A null script cannot have its notice turned off, so that case ends in a null reference. By then Setup has already gone to the writer. The property itself simply returns the field, so nothing earlier on the way reports the gap either.

I want both settings checked in one place, ahead of Setup. CheckBranchSettings takes the variable name and compares Name with the same two keys, in the same order as the branches. It throws only for the setting that the chosen branch needs. A Name that matches neither key passes untouched, because such a step depends on neither setting and must keep generating as it does.

Take a step whose Name is the ahwu key, whose Endpoint is null, and a call where i is "data1". Today Setup is written, and the branch goes on to declare data1 with a nameless callee. With the check, Setup is not written and the error ends with "no endpoint is set, so the call assigned to variable 'data1' cannot be written." The variable matters in that text, because Name only selects a call form and several steps can share it.

I considered running this check at the start of the request step's GenerateBody, which would also keep the earlier blocks out of the writer. I decide against it, because whether the nested part is reached depends on the procedure writer, which is probably conditional in places. Checking inside WriteNested can only reject a step that really is about to use the missing value. The price is that text written before WriteNested stays in the writer, and the comment there claims no more than that.

For the endpoint I treat whitespace as missing, since a callee made of spaces is no more usable than an empty one. I test for null or empty before calling Trim, so the check itself cannot fail on null. This is the one place where input that may have gone through silently becomes an error, and that is the intended difference.

SendRequest has a different gap. It calls HttpUtil.Request and hands whatever comes back to PopulateHash. An exception from the request reaches the caller without the step or the service name. I wrap only the request call, put the step, the service and the underlying message in the new text, and keep the original exception as the inner one so its type and stack are still available. PopulateHash stays outside the try, because a fault there is not a failed request and should not be described as one.

The test code and the web controller both call SendRequest without using a return value, so a successful call looks the same to them. A failing one now surfaces as InvalidOperationException. I catch Exception broadly because I do not know which types the helper raises. Whether any caller filters on a narrower type still has to be checked.

A null response deserves its own error. Passing null on would at best leave Headers null and lose what was loaded, and at worst fail inside PopulateHash. Throwing before PopulateHash means Headers is not replaced, and the message says so. The step description copes with an unset name, since a step created directly in code may well have none.

In the script step the JavaScript path calls Replace on the signature and, much later, ToUpper on the return type. The second is the more awkward one, because the header has already been written by then. With Code "calc" and a null return type, the present lines write the body variable and the header, then stop with a null reference. With both values fetched at the top of that path, nothing is written and the message reads "Script step 'calc': the procedure has no return type, so its JavaScript cannot be written."

RequireText rejects only null. An empty signature or return type gets through Replace and ToUpper today without trouble, so it has to keep working, and an empty return type simply fails to match the akov key. I keep the checked return type in a local so the later comparison uses the very value that was checked. This does read it earlier than now, which is harmless as long as writing the entries and the header does not alter it, and I expect that it does not.

The script step also finishes by calling WriteNode on the catalog e, on both language paths. A null catalog therefore always ends in a failure, possibly after all the text is out. The controller does pass null as the catalog to a GenerateBody call, but on a model that has SkipWrap, so that is a request step. For this reason I put the guard only in the script step, as an ArgumentNullException for e, and leave the request step's acceptance of null alone.

Tests should pin down that a blank endpoint and a null condition each throw before Setup reaches the writer, and that a Name matching neither key passes with both settings absent. For the script step, a null signature, return type or catalog should leave the writer empty, while an empty return type still generates. For SendRequest, a failing request should carry the original exception inside, and a null reply should leave Headers as it was. I prefer plain message literals here, because the ResourceKeys entries are defined elsewhere and I have no entry that I know to fit these texts.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Used only in WriteNested's first branch, where it is the callee whose result is assigned
-        /// to the declared variable.
+        /// to the declared variable. When that branch is chosen and this is blank, WriteNested
+        /// throws before it writes anything.
         /// </summary>
         public string Endpoint()
         {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Used only in WriteNested's second branch, which generates code from this script with its
-        /// notice turned off.
+        /// notice turned off. When that branch is chosen and this is null, WriteNested throws
+        /// before it writes anything.
         /// </summary>
         public PageScript Condition()
         {
@@ -420,7 +422,10 @@
         internal override void WriteNested(string c, bool e, string i, string l, ref bool n, LanguageWriter o, ItemCatalog p, WriteOptions q)
         {
             // Setup and Body always surround the branch. Parameter i names the declared variable,
-            // and l is the single value passed to Endpoint.
+            // and l is the single value passed to Endpoint. The settings that the chosen branch
+            // needs are checked before Setup is written, so an incomplete step adds no nested
+            // text at all.
+            this.CheckBranchSettings(i);
             this.WriteBlock(o, this.Setup());
 
             // First branch: declares i with a fixed type, assigns it the result of calling
@@ -480,14 +485,77 @@
 
             // The files hash and the second data hash are sent empty. The same inputs, together
             // with the result, are then passed to PopulateHash.
-            ZmReturnMsg pRet = HttpUtil.Request(ResourceKeys.akov(), InService,
-                InParams, InDatas, Files, pData1);
+            ZmReturnMsg pRet;
+            try
+            {
+                pRet = HttpUtil.Request(ResourceKeys.akov(), InService,
+                    InParams, InDatas, Files, pData1);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type and stack are not
+                // lost.
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the request to service '{1}' failed. {2}",
+                    this.DescribeStep(), InService, ex.Message), ex);
+            }
+
+            // Without a message there is nothing to populate, and going on would replace the
+            // loaded Headers with null.
+            if (pRet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: service '{1}' returned no message, so the headers were left unchanged.",
+                    this.DescribeStep(), InService));
+            }
 
             this.PopulateHash(pRet, ResourceKeys.akov(), InService,
                 InParams, InDatas, Files, pData1);
 
             // The returned message becomes the Headers value, replacing anything that was loaded.
             Headers(pRet);
+        }
+
+        /// <summary>
+        /// Throws when the branch that Name selects in WriteNested lacks the setting it is built
+        /// from. A Name that selects neither branch needs neither setting and always passes.
+        /// </summary>
+        /// <param name="variable">Variable name given to WriteNested, used only in the message</param>
+        private void CheckBranchSettings(string variable)
+        {
+            // The keys are compared in the same order as in WriteNested.
+            if (this.Name() == ResourceKeys.ahwu())
+            {
+                string callee = this.Endpoint();
+                if (string.IsNullOrEmpty(callee) || callee.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: no endpoint is set, so the call assigned to variable '{1}' cannot be written.",
+                        this.DescribeStep(), variable));
+                }
+            }
+            else if (this.Name() == ResourceKeys.ahws())
+            {
+                if (this.Condition() == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: no condition script is set to generate the nested code from (variable '{1}').",
+                        this.DescribeStep(), variable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of every error message of this step; it also covers a step whose Name is not set.
+        /// </summary>
+        private string DescribeStep()
+        {
+            if (string.IsNullOrEmpty(this.Name()))
+            {
+                return "Request step without a name";
+            }
+
+            return string.Format("Request step '{0}'", this.Name());
         }
 
         /// <summary>
@@ -701,6 +769,25 @@
             c.SetValue(ResourceKeys.bvzj(), this.Code());
         }
 
+        /// <summary>
+        /// Returns the text as is, or throws when it is null. Empty text passes, because the
+        /// JavaScript path can work with it.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="what">What the text is, for the message</param>
+        /// <param name="identifier">Base identifier of the step, for the message</param>
+        private string RequireText(string text, string what, string identifier)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Script step '{0}': the procedure has no {1}, so its JavaScript cannot be written.",
+                    identifier, what));
+            }
+
+            return text;
+        }
+
         internal override void GenerateBody(LanguageWriter c, ItemCatalog e, WriteOptions i)
         {
             // Only null falls back to the aiyk key, so an empty Code gives an empty base
@@ -708,14 +795,27 @@
             string l = this.Code() == null ?
                 ResourceKeys.aiyk() : this.Code();
 
+            // The catalog is needed at the very end on both language paths, so a null one is
+            // refused before any text is written.
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", string.Format(
+                    "Script step '{0}' needs an item catalog to write its node.", l));
+            }
+
             bool n = true;
             string o = string.Concat(ResourceKeys.akei(), l);
             if (c.Language == LanguageType.JavaScript)
             {
+                // Both texts are checked here, although the return type is used only after the
+                // header, so that a missing one leaves no half-written code behind.
+                string signature = this.RequireText(this.GetSignature(), "signature", l);
+                string returnType = this.RequireText(this.GetReturnType(), "return type", l);
+
                 // p is the signature, with every akgy key replaced by the awkt key, placed between
                 // two aiww delimiters. q is the variable that receives the body text, wrapped
                 // between two aiyr strings.
-                string p = string.Concat(ResourceKeys.aiww(), this.GetSignature().Replace(ResourceKeys.akgy(), ResourceKeys.awkt()), ResourceKeys.aiww());
+                string p = string.Concat(ResourceKeys.aiww(), signature.Replace(ResourceKeys.akgy(), ResourceKeys.awkt()), ResourceKeys.aiww());
                 string q = string.Concat(ResourceKeys.ajxu(), l);
 
                 c.WriteLine();
@@ -738,7 +838,7 @@
                 // any return entries.
                 this.WriteHeader(c, e, i);
 
-                if (this.GetReturnType().ToUpper() == ResourceKeys.akov())
+                if (returnType.ToUpper() == ResourceKeys.akov())
                 {
                     s = ResourceKeys.bvzl();
                     this.WriteEntries(c, e, i, this.Returns, v, this.GetMultiplicity(), this.GetTerminator(), false, n);
@@ -782,7 +882,7 @@
             base.GenerateBody(c, e, i);
 
             // After the base body, catalog e writes a node for this step; this happens on both
-            // language paths.
+            // language paths, which is why a null e is refused at the top of this method.
             e.WriteNode(this, c, e, i);
         }
 
